The group subject listing hides every subject whose latest test is today or earlier. Once a subject's tests are over, no endpoint lists it any more, so a client cannot show past subjects or an archive view for a group. I would like the listing to optionally return all of a group's subjects, finished ones included. I would also like a separate listing that returns only the finished ones. Both should load the same related data and use the same name ordering as today. The default listing must behave exactly as it does now.

GetSubjects builds one query. It filters the subjects by StudyGroupId, includes Tests, and keeps only subjects with no tests or whose latest test by ApplicationDate is strictly greater than System.DateTime.Now.Date. It then orders by SubjectName and includes StudyGroup and Semester. The date filter is hard-wired into the query. A subject drops out of the response for good as soon as its last test is no longer in the future. The only other GET routes that return a subject are get-by-id and unlock, and a client needs to know the id already to use them.

The gap is the missing opposite view. Nothing in the controller tells a caller "these subjects of group 5 are finished". Nothing returns the whole group unfiltered either. Both are read-only questions about the same rows the existing listing already loads.

I want two things. The first is an opt-in query parameter on list-by-group-id, includeFinished, defaulting to false. When it is set, the date filter is skipped. The second is a new route, list-finished-by-group-id/{groupId}, that returns only the subjects the default listing hides. The parameter comes from the query string with a default. Existing calls to the route carry no such parameter, so they bind it to false and keep today's behaviour. The URL shape and the response type stay the same.

Doing this by copying the query three times would be fragile. The "finished" filter has to be the exact complement of the "active" filter, and the two would drift apart if each lived in its own LINQ chain. So I pull the predicates out into two static readonly Expression<Func<Subject, bool>> fields, ActiveSubjectFilter and FinishedSubjectFilter, and place them side by side. Expression fields can be passed straight to Queryable.Where. EF Core then translates them as before, including System.DateTime.Now.Date. That matters because the original inline expression is evaluated by the provider, not on the web server. If I captured DateTime.Now in a local, the "today" used for the comparison could move to a different clock. Keeping the call inside the expression tree avoids that. The fields need System and System.Linq.Expressions, so both imports come in.

The shared base query becomes a private helper, SubjectsOfGroup. It applies the StudyGroupId filter and the three Includes, and each listing adds its own filter and the SubjectName ordering. The includes in the current chain sit before and after the filter and ordering. EF Core does not care where Include appears in the chain for a plain entity query, so moving them all into the helper does not change what is loaded. The class is partial, and its constructor and _context live in another part. I choose names for the new private members that are unlikely to collide with anything declared there, though the other part probably still needs a glance to confirm that.

I write the finished predicate as c.Tests.Count > 0 and not (latest ApplicationDate > today), not as latest ApplicationDate <= today. In C# terms both read the same. The negated form mirrors the active filter literally, though, so anyone reading the two fields can see they split the group between them. It also keeps subjects without tests out of the finished list. A subject with no tests satisfies Count == 0 and is active under the current rule, so it must not also count as finished.

Now some example values. Say today is the 10th, and group 5 has three subjects. A has no tests. B's latest test is on the 9th at midnight. C's latest test is on the 17th. A plain call to list-by-group-id/5 keeps A because Count == 0 and C because the 17th > the 10th. It drops B because the 9th > the 10th is false, so it returns A and C ordered by name, exactly as now. With includeFinished=true the filter is skipped and A, B and C come back. The call to list-finished-by-group-id/5 returns only B. A fails Count > 0, and C's latest date is greater than today, so the negation is false.

The boundary case is a test dated the 10th at midnight. The comparison is strictly greater than System.DateTime.Now.Date, and the 10th at midnight is not greater than the 10th at midnight. Such a subject is therefore not active, and it appears in the finished list. If ApplicationDate holds a time of day, a test on the 10th at 14:00 is greater than midnight of the 10th. It counts as active until the date rolls over. That is the current rule unchanged, and the finished list follows it automatically because it is the negation of the same comparison.

There is one more edge. A groupId with no subjects yields an empty list from all three variants, not NotFound, which matches what the current listing does. The "latest" test is still chosen by OrderBy(ApplicationDate).Last(). I keep that construction as it is, since it is what the provider already translates for the existing route.

The comment inside GetSubjects describes only the filtered behaviour, so it needs a sentence about includeFinished. The file header says how the controller serves reads and now also mentions the optional inclusion and the finished-only listing. "Reads need no further check" stays true: the new route is a read like the others and uses the same class-level Authorize attribute. PostSubject, DeleteSubject, GetSubject, PutSubject and UnlockSubject are untouched.

A test should seed a group with the three shapes above, plus a subject whose last test is exactly today's date. It should assert that the default listing returns the same set as before, sorted by SubjectName, and that includeFinished=true returns every subject. It should also check that the finished listing is exactly the default listing's complement within the group: every subject appears in one of the two and never in both. It is worth checking as well that StudyGroup, Semester and Tests are populated in all three responses. That pins down that moving the Includes into the shared helper lost nothing.

@@ -2,10 +2,13 @@
  * Serves the subject endpoints of a study group for signed-in callers, reading and writing through
  * the shared _context. Reads need no further check. Adding and deleting first ask GroupMasters
  * whether the caller's NameIdentifier claim is linked to the group or subject, and answer 403
- * otherwise. Updates, including the unlock flag, go through UpdateSubject.
+ * otherwise. Updates, including the unlock flag, go through UpdateSubject. The group listing hides
+ * finished subjects unless asked to include them, and a separate listing returns only those.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -22,21 +25,32 @@
     [Authorize]
     public partial class SubjectsController : ControllerBase
     {
+        // A subject is active while it has no tests, or while its latest test by ApplicationDate
+        // falls strictly after today's date. Finished is the exact complement among subjects that
+        // have tests, so the two filters split a group between them.
+        private static readonly Expression<Func<Subject, bool>> ActiveSubjectFilter =
+            c => (c.Tests.Count == 0 || c.Tests.OrderBy(t => t.ApplicationDate).Last().ApplicationDate > System.DateTime.Now.Date);
+
+        private static readonly Expression<Func<Subject, bool>> FinishedSubjectFilter =
+            c => (c.Tests.Count > 0 && !(c.Tests.OrderBy(t => t.ApplicationDate).Last().ApplicationDate > System.DateTime.Now.Date));
+
         // GET: api/Subjects/list-by-group-id/5
+        // GET: api/Subjects/list-by-group-id/5?includeFinished=true
         [HttpGet("list-by-group-id/{groupId}")]
-        public async Task<ActionResult<IEnumerable<Subject>>> GetSubjects(long groupId)
+        public async Task<ActionResult<IEnumerable<Subject>>> GetSubjects(long groupId, [FromQuery] bool includeFinished = false)
         {
-            // Keeps only subjects that have no tests, or whose latest test by ApplicationDate
-            // falls strictly after today's date. A subject whose last test is today or yesterday
-            // drops out, while one with a test next week stays. Results are sorted by name, with
-            // the group and semester loaded.
-            return await _context.Subject
-                .Where(a => (a.StudyGroupId == groupId))
-                    .Include(c => c.Tests)
-                    .Where(c => (c.Tests.Count == 0 || c.Tests.OrderBy(t => t.ApplicationDate).Last().ApplicationDate > System.DateTime.Now.Date))
+            // By default keeps only subjects that have no tests, or whose latest test by
+            // ApplicationDate falls strictly after today's date. A subject whose last test is today
+            // or yesterday drops out, while one with a test next week stays. With includeFinished
+            // set, the date filter is skipped and every subject of the group is returned. Results
+            // are sorted by name, with the group and semester loaded.
+            var subjects = SubjectsOfGroup(groupId);
+            if (!includeFinished)
+            {
+                subjects = subjects.Where(ActiveSubjectFilter);
+            }
+            return await subjects
                 .OrderBy(c => c.SubjectName)
-                .Include(a => a.StudyGroup)
-                    .Include(c => c.Semester)
                 .ToListAsync();
         }
 
@@ -51,6 +65,19 @@
                 .Include(a => a.StudyGroup)
                 .ThenInclude(b => b.Candidates.Where(c => c.ApplicationUser.Id == userId))
                 .FirstOrDefaultAsync();
+        }
+
+        // GET: api/Subjects/list-finished-by-group-id/5
+        [HttpGet("list-finished-by-group-id/{groupId}")]
+        public async Task<ActionResult<IEnumerable<Subject>>> GetFinishedSubjects(long groupId)
+        {
+            // Returns only the subjects the default listing hides: those with at least one test
+            // whose latest test by ApplicationDate is not after today's date. Subjects without
+            // tests never appear here. Sorted by name, with the group and semester loaded.
+            return await SubjectsOfGroup(groupId)
+                .Where(FinishedSubjectFilter)
+                .OrderBy(c => c.SubjectName)
+                .ToListAsync();
         }
 
         // PUT: api/Subjects/update/5
@@ -114,5 +141,16 @@
             subject.Unlock = true;
             return await UpdateSubject(id, subject);
         }
+
+        private IQueryable<Subject> SubjectsOfGroup(long groupId)
+        {
+            // Base query shared by the group listings: the group's subjects with their tests,
+            // group and semester loaded. Callers add the date filter and the ordering.
+            return _context.Subject
+                .Where(a => (a.StudyGroupId == groupId))
+                    .Include(c => c.Tests)
+                .Include(a => a.StudyGroup)
+                    .Include(c => c.Semester);
+        }
     }
 }
